When the system options assembly check panel is initialized, the reply always says it succeeded, even if the motor data or the system option selections could not be obtained and that part of the panel was left unfilled. The UI then cannot tell stale contents from fresh ones. The reply should report failure whenever either part could not be filled, while still filling whichever part can be.

The InitializeSysOptionAssemblyCheckPanel request copies the result of SetSysOptionAssemblyCheckPanel into Success, and that method runs SetMotorOptions and SetCabinetOptions and then returns true unconditionally. Both passes are void and both can give up silently. The motor pass returns when the parameters of the "Motors" group come back null, and the cabinet pass returns when GetSystemOptionSelections yields nothing or the utility cast fails. Neither outcome reaches the reply, so the only signal the UI gets is wrong in exactly the cases where it matters.

Take a null DeviceModel with valid option selections. Today the null-conditional chain gives null, the motor pass leaves before writing SOAC_MotorOptions_NoOfMotors, the cabinets are filled, and Success is true although the motor count is whatever was stored earlier. With the new lines the cabinets are still filled and the old motor count still stays, but Success is false. The mirror case is a motor group that is present with null sysOptions: the motor slots are refreshed, m_CabinetOptionsCount is 0 but is never written to the model, and the reply changes from true to false. When both sources are available, the reply is true before and after.

The simplest way to carry this is to let each pass return a bool and combine the two. I keep the results in locals on purpose: writing the two calls directly around && would skip the cabinets whenever the motors fail, which would leave more stale data than today. Throwing from the early exits would have the same drawback for the motor pass, and it would replace a normal reply with an exception that the caller may not expect. Success already exists on the reply, so nothing new is needed to convey the failure.

I considered writing a count of 0 when a source is missing, but the slots themselves are not cleared on that path, so a zero count beside filled slots would be inconsistent. Leaving the model untouched and reporting failure is more honest. An empty motor list is a different matter from a null one: the loop simply does nothing, 0 is written as the count, and the pass counts as successful. Having no motors to show is a valid result. Likewise, selections with no cabinet ticked still end in a written count and a true result.

The comment that says the reply always reports success becomes false, so it has to change along with the behaviour. What the UI does with an unsuccessful reply still has to be checked; probably it already handles false, since the property exists for that. It is also worth confirming that no supported configuration legitimately lacks the "Motors" group, because it would now get false. Tests should pin down four cases: both sources present, only motors missing, only selections missing, and an empty motor list. The motors-missing case should also assert that the cabinet count is written, so that nobody later collapses the two calls into a short-circuit.

@@ -51,7 +51,7 @@
             switch (infoId)
             {
                 // The panel is rebuilt on each initialize request, motors first and then cabinets,
-                // and the reply always reports success.
+                // and the reply reports success only when both passes had the data they need.
                 case "InitializeSysOptionAssemblyCheckPanel":
                     propertyReturnMessage.Success = SetSysOptionAssemblyCheckPanel();
                     break;
@@ -71,21 +71,29 @@
             return new SysOptionsUtility(kernel);
         }
 
+        /// <summary>
+        /// Returns false when the motor or the cabinet pass could not run for lack of source data.
+        /// </summary>
         private bool SetSysOptionAssemblyCheckPanel()
         {
-            SetMotorOptions();
-            SetCabinetOptions();
-            return true;
-        }
-
-        private void SetMotorOptions()
+            // Both passes always run, so a failure of the motors does not leave the cabinets stale.
+            bool areMotorsSet = SetMotorOptions();
+            bool areCabinetsSet = SetCabinetOptions();
+            return areMotorsSet && areCabinetsSet;
+        }
+
+        /// <summary>
+        /// Returns false when the motor parameters are not available; an empty group is valid and
+        /// gives a motor count of 0.
+        /// </summary>
+        private bool SetMotorOptions()
         {
             // With no device model or no "Motors" group, the method returns before writing the
-            // motor count, so the previous count stays.
+            // motor count, so the previous count stays and the failure is reported to the caller.
             IList<IParameter> motorThumbnailParameters = DeviceModel?.GetGroup("Motors")
                 ?.GetParameters();
             int noOfSensors = 0;
-            if (motorThumbnailParameters == null) return;
+            if (motorThumbnailParameters == null) return false;
             foreach (IParameter motorThumbnailParameter in motorThumbnailParameters)
             {
                 string motorParameterId = motorThumbnailParameter.Id;
@@ -123,6 +131,7 @@
             // The stored count is the number of filled SOAC motor slots; for example three motor
             // thumbnails with one having no header give 2.
             SetLinkedParamAttributeValue("SOAC_MotorOptions_NoOfMotors", "Value", noOfSensors);
+            return true;
         }
         
         /// <summary>
@@ -160,13 +169,13 @@
 
         /// <summary>
         /// The counter is reset before the option check, so an early return leaves it at 0 without
-        /// writing the NoOfCabinets value.
-        /// </summary>
-        private void SetCabinetOptions()
+        /// writing the NoOfCabinets value. In that case the result is false.
+        /// </summary>
+        private bool SetCabinetOptions()
         {
             m_CabinetOptionsCount = 0;
             var sysOptions = (CaBusinessPresenterUtility as SysOptionsUtility)?.GetSystemOptionSelections();
-            if (sysOptions == null) return;
+            if (sysOptions == null) return false;
             // Each of the three cabinet slots is either filled, which adds one to the counter, or
             // cleared.
             SetInrushCurrentCabinetValue(sysOptions);
@@ -174,6 +183,7 @@
             SetReactorCabinetOptionsValue(sysOptions);
             // For example inrush limiter and manual bypass ticked with no reactor cabinet gives 2.
             SetLinkedParamAttributeValue(NoOfCabinets, "Value", m_CabinetOptionsCount);
+            return true;
         }
 
         private void SetInrushCurrentCabinetValue(SystemOptionSelections sysOptions)
